Every curve segment gets the same number of line points, however long it is, so short segments are crowded and long ones look coarse. The component already shows an interval setting in the inspector, but it has no influence on the spacing of the points. Let users opt in to spacing points by that distance, with existing scenes drawing exactly as they do now.

The sampling in Start is driven entirely by segmentResolution. The positions array is sized as (segmentResolution - 1) * segmentCount + 1, the step is the segment length divided by segmentResolution - 1, and the inner loop runs up to segmentResolution. Points are therefore even within a segment, but the spacing differs from one segment to the next in proportion to length. The serialized interval field, default 1, plays no part in any of those three calculations, although its name promises this kind of control.

I want interval to mean the largest distance between neighbouring points on a segment. Switching to it unconditionally would change the look of every scene that relies on the resolution, since the field already holds a value everywhere. So I add a serialized boolean, sampleByInterval, which is false by default; with it off, each segment still gets segmentResolution - 1 steps. Treating some special interval value as "off" would not work as well, because the existing default of 1 is a perfectly sensible distance.

Once segments can have different step counts, the single multiplication for the array size no longer holds. I work out a count per segment first, add them up starting from 1 for the very first point, and then use the same stored count for both the step size and the loop bound. Keeping those three in agreement matters most here: a mismatch would either run past the array or leave trailing zero positions. Shared end points are still stored once, because later segments start at j = 1.

Take two segments of length 2 and 9 with a resolution of 10. Today both get 9 steps, of about 0.22 and exactly 1, giving 19 positions. With the option on and an interval of 0.5 they get 4 and 18 steps, all of 0.5, giving 23 positions. A length that does not divide evenly is rounded up: 2.2 at 0.5 becomes 5 steps of 0.44, so the segment still finishes on its end point and the spacing never exceeds the interval, float rounding aside. Rounding down would stretch the gaps beyond what the user asked for.

A segment shorter than the interval, or of zero length, still gets one step, so the division stays safe. An interval of zero or less cannot describe a spacing, so it falls back to the resolution. A very small positive interval can produce a great many points; I leave that to the user, as a very large resolution has the same effect today. Adding the component from code, as the curve tests do, leaves the option off and so keeps the fixed count. A test should pin the 19 positions with the option off, the 23 with it on, and the fallback for an interval of 0. The two comments explaining the fixed arithmetic need rewording to cover both modes.

@@ -22,6 +22,10 @@
     private int inverseOffset = 1;
     [SerializeField]
     private float interval = 1f;
+    // When set, each segment gets as many points as it needs to keep them at most interval apart,
+    // instead of the fixed segmentResolution.
+    [SerializeField]
+    private bool sampleByInterval = false;
 
     private void Start()
     {
@@ -32,15 +36,29 @@
             return;
         }
         segmentResolution = Mathf.Max(segmentResolution, 2);
-        // Adjacent segments share an end point, so it is stored once: 10 samples over 3 segments
-        // give 9 * 3 + 1 = 28 positions.
-        Vector3[] positions = new Vector3[(segmentResolution - 1) * segmentCount + 1];
+        // Adjacent segments share an end point, so it is stored once: a segment adds one position
+        // per step, plus one for the very first point. With a fixed resolution, 10 samples over 3
+        // segments give 9 * 3 + 1 = 28 positions.
+        int[] stepCounts = new int[segmentCount];
+        int positionCount = 1;
+        for (int i = 0; i < segmentCount; i++)
+        {
+            stepCounts[i] = segmentResolution - 1;
+            // An interval that is not positive gives no usable spacing, so the resolution stands.
+            if (sampleByInterval && interval > 0f)
+            {
+                // Rounding up keeps the spacing within the interval and still ends on the end point.
+                stepCounts[i] = Mathf.Max(Mathf.CeilToInt(curve.SegmentLength(i) / interval), 1);
+            }
+            positionCount += stepCounts[i];
+        }
+        Vector3[] positions = new Vector3[positionCount];
         int index = 0;
         for (int i = 0; i < segmentCount; i++)
         {
-            // The segment length is split into segmentResolution - 1 steps, so 10 samples span 9
-            // equal steps; the minimum of 2 keeps this from dividing by zero.
-            float stepSize = curve.SegmentLength(i) / (segmentResolution - 1);
+            // The segment length is split into equal steps, so 10 samples span 9 of them; there is
+            // always at least one step, which keeps this from dividing by zero.
+            float stepSize = curve.SegmentLength(i) / stepCounts[i];
             ICurveEnumerator<CurvePoint> enumerator = curve.GetEnumerator(i);
             int j = 0;
             // Later segments skip their first point, already written as the previous segment's
@@ -50,7 +68,7 @@
                 j++;
                 enumerator.MoveNext(stepSize);
             }
-            for (; j < segmentResolution; j++)
+            for (; j <= stepCounts[i]; j++)
             {
                 positions[index++] = enumerator.Current.Position;
                 enumerator.MoveNext(stepSize);
